When a managed game profile loses one of its own setup files, Play refuses to go on. This can happen through a crash while a file is written, an antivirus quarantine or a careless cleanup. The error calls the profile "foreign or incomplete", and the only way out is to delete the folder by hand, which also deletes the player's mods, options and saves. If the folder carries our marker, the launcher should restore only the missing setup files and keep everything else. Folders that are not ours must still be refused exactly as today.

Both managed profiles are guarded the same way today. EnsureTLauncherInstance accepts an existing folder under versions only if four things hold: a marker file exists, its text equals TLauncherInstance, the profile JSON named after the instance is present, and TLauncherAdditional.json is present. If any of these fails, it throws the "чужой или неполный профиль" IOException. EnsureInstance does the same for the folder under instances. There the marker only has to exist, and mmc-pack.json and instance.cfg must be there. The two reasons for refusing are mixed into one condition. A folder that belongs to someone else and a folder that is ours but damaged get the same answer.

That answer is correct for a foreign folder and unhelpful for a damaged one. The marker exists to prove ownership. It is written during a fresh build, inside a temporary folder that is moved into place in one step. So a folder under the real name that carries the marker was certainly built by this launcher. If such a folder later lacks mmc-pack.json, the file was lost afterwards. Play then stops for good, and the message gives no hint that deleting the folder would fix it. Deleting it would also throw away the game folder inside, with every synced mod, the options and any saves.

What I want is to split the condition. Ownership stays exactly as strict as it is now: marker present for EnsureInstance, and marker present with exactly the instance name for EnsureTLauncherInstance. Completeness stops being a reason to refuse. It becomes a reason to restore. The exception text stays the same, because the task asks to keep messages. It now only fires for folders that fail the ownership test, and "чужой или неполный" still reads fine for them.

I see three other ways to do this. The first is to delete the damaged folder and rebuild it from scratch. That is simple, but it destroys exactly what the player wants to keep, so I rule it out. The second is to write the missing file straight into the existing folder with the same calls the fresh build uses. That looks cheap, but it brings back the failure it is meant to cure. If File.WriteAllText or Files.Write is interrupted, a truncated instance.cfg is left behind. It counts as present from then on and is never repaired again. The third is a separate reset button. That means more layout on a fixed-size window and a destructive action for the user to get wrong, and it still needs the user to know what went wrong.

Instead I reuse the pattern the file already trusts for fresh builds. I build a complete profile in a uniquely named ".maincrampf-" folder next to the target. Then I move over only the required files that the target lacks, and I always delete the temporary folder in a finally block. A move inside the same parent folder is a rename on one volume. A restored file therefore appears whole or not at all. If a restore is interrupted, the folder still carries the marker and is simply completed again on the next run.

To make this work without copying the build steps twice, I pull the fresh-build bodies out into two helpers. BuildInstance writes the marker, instance.cfg with the detected MemoryMiB as maximum heap and 1024 as minimum, the pinned mmc-pack.json, and a minecraft folder with the default game options. BuildVersionProfile copies the profile JSON from the TLauncherProfile folder of the app folder, writes the metadata through WriteTLauncherMetadata and the game options, and writes the marker. The fresh branches call these helpers before the Directory.Move, exactly where the inline code stood. A new install therefore produces the same files in the same order as before.

The shared step goes into a static RestoreMissing method. It takes the parent folder, the target, the builder and the names of the required files. It first checks which of those files are absent. If none are absent, it returns before creating anything, so the common case costs only the file checks the old condition already made. Otherwise it runs the builder into a fresh temporary folder and moves each missing file across.

Only the listed files are moved. The game options and the minecraft folder that the builder also writes into the temporary folder are thrown away with it. The player's existing options.txt and mods are never touched. The builder also writes its own marker into the temporary folder, and that is thrown away too. The existing marker stays as it is.

In EnsureInstance, parent is currently declared inside the else branch. I move its declaration above the if so both branches can use it. The comment that contrasts the marker check with the other backend is rewritten, because it claims the two files are part of the check, which stops being true. The comment in EnsureTLauncherInstance about "both JSON files are present" is rewritten for the same reason.

Here is an example. Take an instance folder "maincrampf-managed" that has .maincrampf-instance and instance.cfg but no mmc-pack.json. Today EnsureInstance throws "Уже есть чужой или неполный профиль с именем maincrampf-managed.", and Play ends there. After the change, the marker test passes. RestoreMissing finds one missing name, mmc-pack.json, builds a full profile in ".maincrampf-<guid>" beside the folder and moves mmc-pack.json into place. The temporary folder is deleted and the method continues to choose the game root as before. instance.cfg, with whatever memory value it holds, is left alone.

Here is a second example. Take a versions folder whose .maincrampf-instance holds some other text, with both JSON files present. The old condition throws, and the new ownership condition throws the same message. Nothing is built or moved, so foreign folders behave exactly as before.

There are a few edge cases. If the TLauncherProfile source files are themselves missing from the app folder, File.Copy throws inside the builder. The finally block removes the temporary folder, and the error surfaces just as it would for a fresh install. If both required files are missing, both are moved out of one build, so they always match each other. A folder without a marker is never written into, not even partly, because the ownership test comes before RestoreMissing. Files.PlainDirectory is still called on the target before any of this, unchanged.

A test should pin down four things. A marked instance folder missing mmc-pack.json ends up with that file, and a pre-existing options file in its game folder keeps its contents. A folder without a marker is still refused with the unchanged message. A versions folder whose marker text differs is still refused. After both a restore and a fresh build, no ".maincrampf-" temporary folder is left in the parent. The form is already constructed directly in the window tests, so these can probably be driven through Play with prepared folders, or by reaching the two Ensure methods.

@@ -411,9 +411,12 @@
             string profileJson = TLauncherInstance + ".json";
             if (Directory.Exists(target)) {
                 string marker = Path.Combine(target, ".maincrampf-instance");
-                // An existing folder is reused only if its marker holds exactly this profile name
-                // and both JSON files are present. Anything else is left untouched and reported.
-                if (!File.Exists(marker) || File.ReadAllText(marker) != TLauncherInstance || !File.Exists(Path.Combine(target, profileJson)) || !File.Exists(Path.Combine(target, "TLauncherAdditional.json"))) throw new IOException("В TLauncher уже есть чужой или неполный профиль «" + TLauncherInstance + "».");
+                // Only a folder whose marker holds exactly this profile name counts as ours.
+                // Anything else is left untouched and reported.
+                if (!File.Exists(marker) || File.ReadAllText(marker) != TLauncherInstance) throw new IOException("В TLauncher уже есть чужой или неполный профиль «" + TLauncherInstance + "».");
+                // A profile of ours that lost one of its JSON files is completed from a freshly
+                // built copy instead of being refused. Its other files stay as they are.
+                RestoreMissing(versions, target, BuildVersionProfile, profileJson, "TLauncherAdditional.json");
                 return target;
             }
             Directory.CreateDirectory(versions);
@@ -423,14 +426,41 @@
             string fresh = Path.Combine(versions, ".maincrampf-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(fresh);
             try {
-                string profiles = Path.Combine(appFolder, "TLauncherProfile");
-                File.Copy(Path.Combine(profiles, profileJson), Path.Combine(fresh, profileJson));
-                performance.WriteTLauncherMetadata(Path.Combine(profiles, "TLauncherAdditional.json"), Path.Combine(fresh, "TLauncherAdditional.json"));
-                performance.WriteGameOptions(fresh);
-                File.WriteAllText(Path.Combine(fresh, ".maincrampf-instance"), TLauncherInstance);
+                BuildVersionProfile(fresh);
                 Directory.Move(fresh, target);
             } finally { if (Directory.Exists(fresh)) Directory.Delete(fresh, true); }
             return target;
+        }
+
+        /// <summary>
+        /// Writes every file of a new versions profile into the given folder: the profile JSON
+        /// copied from the app folder, the additional metadata, default game options and the
+        /// marker, which comes last.
+        /// </summary>
+        private void BuildVersionProfile(string folder) {
+            string profileJson = TLauncherInstance + ".json";
+            string profiles = Path.Combine(appFolder, "TLauncherProfile");
+            File.Copy(Path.Combine(profiles, profileJson), Path.Combine(folder, profileJson));
+            performance.WriteTLauncherMetadata(Path.Combine(profiles, "TLauncherAdditional.json"), Path.Combine(folder, "TLauncherAdditional.json"));
+            performance.WriteGameOptions(folder);
+            File.WriteAllText(Path.Combine(folder, ".maincrampf-instance"), TLauncherInstance);
+        }
+
+        /// <summary>
+        /// Builds a complete profile in a temporary folder beside the target and moves over only
+        /// the required files the target lacks. Files already present, game options included, are
+        /// kept. Each move is a rename within one parent folder, so a restored file appears whole
+        /// or not at all, and an interrupted restore is simply completed on the next run.
+        /// </summary>
+        private static void RestoreMissing(string parent, string target, Action<string> build, params string[] required) {
+            string[] missing = required.Where(delegate(string name) { return !File.Exists(Path.Combine(target, name)); }).ToArray();
+            if (missing.Length == 0) return;
+            string fresh = Path.Combine(parent, ".maincrampf-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(fresh);
+            try {
+                build(fresh);
+                foreach (string name in missing) File.Move(Path.Combine(fresh, name), Path.Combine(target, name));
+            } finally { if (Directory.Exists(fresh)) Directory.Delete(fresh, true); }
         }
 
         private ProcessStartInfo Script(string name, string arguments) {
@@ -474,33 +504,19 @@
             string target = Path.Combine(settings.PrismRoot, instances, Instance);
             Files.PlainDirectory(target);
             string marker = Path.Combine(target, ".maincrampf-instance");
+            string parent = Path.GetDirectoryName(target);
             if (Directory.Exists(target)) {
-                // Unlike the TLauncher check, only the marker's presence is checked here, together
-                // with the two files the profile needs.
-                if (!File.Exists(marker) || !File.Exists(Path.Combine(target, "mmc-pack.json")) || !File.Exists(Path.Combine(target, "instance.cfg"))) throw new IOException("Уже есть чужой или неполный профиль с именем " + Instance + ".");
+                // Unlike the check in EnsureTLauncherInstance, only the marker's presence marks
+                // the folder as ours. A profile that carries it but lost one of the two files it
+                // needs is completed from a freshly built copy, and its other files stay as they are.
+                if (!File.Exists(marker)) throw new IOException("Уже есть чужой или неполный профиль с именем " + Instance + ".");
+                RestoreMissing(parent, target, BuildInstance, "mmc-pack.json", "instance.cfg");
             } else {
-                string parent = Path.GetDirectoryName(target);
                 Directory.CreateDirectory(parent);
                 string fresh = Path.Combine(parent, ".maincrampf-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(fresh);
                 try {
-                    File.WriteAllText(Path.Combine(fresh, ".maincrampf-instance"), Instance);
-                    // The maximum heap comes from the detected performance defaults, while the
-                    // minimum is fixed at 1024 MiB.
-                    File.WriteAllText(Path.Combine(fresh, "instance.cfg"), "[General]\r\nInstanceType=OneSix\r\nname=Maincrampf\r\niconKey=default\r\nOverrideConsole=true\r\nShowConsole=false\r\nAutoCloseConsole=true\r\nOverrideMemory=true\r\nMinMemAlloc=1024\r\nMaxMemAlloc=" + performance.MemoryMiB + "\r\nAutomaticJava=true\r\n");
-                    // Pins the game, Forge and graphics library components to the versions the
-                    // release is built for, so the launcher does not pick its own.
-                    Files.Write(Path.Combine(fresh, "mmc-pack.json"), new {
-                        formatVersion = 1,
-                        components = new object[] {
-                    new { uid = "org.lwjgl3", version = "3.3.1", cachedName = "LWJGL 3", cachedVersion = "3.3.1", dependencyOnly = true, cachedVolatile = true },
-                    new { uid = "net.minecraft", version = "1.20.1", cachedName = "Minecraft", cachedVersion = "1.20.1", important = true, cachedRequires = new[] { new { uid = "org.lwjgl3", suggests = "3.3.1" } } },
-                    new { uid = "net.minecraftforge", version = Forge, cachedName = "Forge", cachedVersion = Forge, cachedRequires = new[] { new Dictionary<string, string> { { "uid", "net.minecraft" }, { "equals", "1.20.1" } } } }
-                        }
-                    });
-                    string minecraft = Path.Combine(fresh, "minecraft");
-                    Directory.CreateDirectory(minecraft);
-                    performance.WriteGameOptions(minecraft);
+                    BuildInstance(fresh);
                     Directory.Move(fresh, target);
                 } finally { if (Directory.Exists(fresh)) Directory.Delete(fresh, true); }
             }
@@ -508,6 +524,30 @@
             // Uses .minecraft only when the profile already has it and has no minecraft folder;
             // new profiles always get minecraft.
             return Directory.Exists(dotMinecraft) && !Directory.Exists(gameRoot) ? dotMinecraft : gameRoot;
+        }
+
+        /// <summary>
+        /// Writes every file of a new instance profile into the given folder: the marker, the
+        /// instance settings, the pinned component list and a game folder with default options.
+        /// </summary>
+        private void BuildInstance(string folder) {
+            File.WriteAllText(Path.Combine(folder, ".maincrampf-instance"), Instance);
+            // The maximum heap comes from the detected performance defaults, while the minimum is
+            // fixed at 1024 MiB.
+            File.WriteAllText(Path.Combine(folder, "instance.cfg"), "[General]\r\nInstanceType=OneSix\r\nname=Maincrampf\r\niconKey=default\r\nOverrideConsole=true\r\nShowConsole=false\r\nAutoCloseConsole=true\r\nOverrideMemory=true\r\nMinMemAlloc=1024\r\nMaxMemAlloc=" + performance.MemoryMiB + "\r\nAutomaticJava=true\r\n");
+            // Pins the game, Forge and graphics library components to the versions the release is
+            // built for, so the launcher does not pick its own.
+            Files.Write(Path.Combine(folder, "mmc-pack.json"), new {
+                formatVersion = 1,
+                components = new object[] {
+                    new { uid = "org.lwjgl3", version = "3.3.1", cachedName = "LWJGL 3", cachedVersion = "3.3.1", dependencyOnly = true, cachedVolatile = true },
+                    new { uid = "net.minecraft", version = "1.20.1", cachedName = "Minecraft", cachedVersion = "1.20.1", important = true, cachedRequires = new[] { new { uid = "org.lwjgl3", suggests = "3.3.1" } } },
+                    new { uid = "net.minecraftforge", version = Forge, cachedName = "Forge", cachedVersion = Forge, cachedRequires = new[] { new Dictionary<string, string> { { "uid", "net.minecraft" }, { "equals", "1.20.1" } } } }
+                }
+            });
+            string minecraft = Path.Combine(folder, "minecraft");
+            Directory.CreateDirectory(minecraft);
+            performance.WriteGameOptions(minecraft);
         }
 
         private async Task Play(bool launch) {
